The level text panel gives no account of itself. It picks a text, squeezes its height between several limits and jumps its scrolling back to the top, all silently. When a level author sees a blank panel, a cramped one or text that snaps back to the start, nothing says which text was wanted, how the height was reached or what caused the reset.

In development builds, please have the panel report these things in the Unity log. It renders constantly, so it must only report when something changes. Release builds should stay silent, and what players see must not change.

SubclassPreRender sets the text, size and position on every render, and it does so without leaving any trace. Three of its decisions are hard to work out from the screen alone: which text was wanted for the current state of the game, how the height came about, and why the scrolling went back to the top. Each depends on values that are gone once the method returns, so whoever investigates has to attach a debugger or add temporary prints.

The height is the clearest case. It begins as 600 minus the board's display height and two GAPs, and is then clamped by a floor of 1, the label's inner height and a minimum of 50. The result alone does not say which limit decided it. A panel of 50 may come from a very tall board or from a very short text, and those call for different fixes in the level. So I want to keep the value from before the clamps, along with the inner height it is compared with, and report both next to the final height.

The scrolling reset has the same weakness. One condition joins three comparisons and calls ResetScrolling if any of them differs. Scrolling also goes back to the top from Reset, which Game calls, and from SubclassPreShow. From the outside these look identical. Each should say which one it is, and the render path should give the old and new value of all three flags, because more than one can change at once. Reset also does nothing at all when the label does not exist yet, and that silent case deserves its own line.

The main constraint is volume. A plain Debug.Log in the render path would write the same line over and over and bury everything else. The class already compares this render with the previous one through its LastTime flags, so I follow that pattern and remember the last reported text, its kind, the unclamped height and the final height. A line appears only if one of the four differs. The inner height is printed but not compared, since a change in it that leaves the final height alone does not alter the panel.

For the gate I use Debug.isDebugBuild and not a new public switch. The file already uses UnityEngine, the property is true in the editor and in development builds, and no setting has to be stored or documented. The layout check returns before doing any work in a release build. The scroll messages are still concatenated there, but only when a reset actually happens, so the cost is negligible.

The report has to name the wanted text even when it is empty, because a blank panel is exactly what someone will be puzzled by. I derive the kind from the game-over flag and, once the game is over, from IsVictory, which gives during-play, after-win or after-loss. I print the character count and not the text itself: a count of 0 already explains a blank panel, and long level texts would clutter the log. Should the text ever arrive as null, the count is also reported as 0, so the diagnostics cannot throw where the display would not.

Take the example in the height comment: a 400 px board, a GAP of 10 and an inner height of 120. Today the label ends up 120 high and nothing is written. With an 85-character during-play text, the log will read "during-play text, 85 characters; height 120 from 180 px left by the board, inner height 120" after the class name, and the next identical render stays quiet. With a 560 px board the starting value is 20, the minimum lifts it to 50, and the line says height 50 from 20 px, which points straight at the board.

For the reset, suppose the board stays in place and the game ends. Today the scrolling jumps to the top with no explanation. Afterwards the line shows board present True -> True, in game mode True -> True and game over False -> True. The message has to be built inside that block, before the LastTime flags take their new values, or both sides would always match.

Two moments should produce a fresh layout line even if the values repeat: the panel being shown again, and a board arriving after there was none. Setting the remembered height to 0 does this, because the final height never falls below 50. The branch without a board runs on every render while there is none, so its own line depends on gameBoardExistedLastTime still being true, and it has to be written before that flag is cleared.

Nothing about the display itself should move. The clamps, the reset condition and the order of the calls stay as they are, which matters because GameDisplay reads this panel's height for its own positioning. Showing is rare enough to log each time, since GameLoop only sets IsVisible to true when it is false. How often Game calls Reset still has to be checked; it is probably once per game, and if it turns out to be frequent that line would need the same change check.

A test should pin down that two identical renders produce one layout line, that a change of game-over state produces one reset line with the right values, and that a second render without a board adds nothing. It should also check the 400 px and 560 px cases for both the reported and the applied height, so that the log cannot drift away from what the label really gets.

@@ -4,6 +4,10 @@
  * loss text. SubclassPreRender sets the text, size and position on every render. The LastTime
  * flags compare this render with the previous one, so the label's scrolling resets when the board
  * appears or the game-over state changes.
+ *
+ * In development builds the panel also explains itself in the Unity log: which text was wanted,
+ * how the height was reached, and what caused each scrolling reset. Renders that change nothing
+ * write nothing.
  */
 using UnityEngine;
 
@@ -32,12 +36,20 @@
 
     public void Reset()
     {
-        if (this.label != null) this.label.ResetScrolling();
+        if (this.label != null)
+        {
+            this.label.ResetScrolling();
+            LogDiagnostic("scrolling reset on request");
+        }
+        else
+            LogDiagnostic("reset request ignored, the label does not exist yet");
     }
 
     protected override void SubclassPreShow()
     {
         this.label.ResetScrolling();
+        LogDiagnostic("scrolling reset because the panel is being shown");
+        this.loggedHeight = 0;
     }
 
     protected override void SubclassPreRender()
@@ -48,6 +60,10 @@
         // scrolling; the panel is not repositioned on this path.
         if (!gameBoardExists)
         {
+            // Still true only on the first render without a board, so this is written once.
+            if (this.gameBoardExistedLastTime)
+                LogDiagnostic("no current board, text and size are left as they were");
+            this.loggedHeight = 0;
             this.gameBoardExistedLastTime = false;
             return;
         }
@@ -77,6 +93,9 @@
             // is 120; the minimum of 50 overrides that cap.
             int height = 600 - Game.Instance.CurrentGameBoard.EffectiveDisplayPixelHeight
                              - GAP - GAP;
+            // Kept for the diagnostics, which report what the clamps below started from.
+            int unclampedHeight = height;
+            float innerHeight = this.label.innerRect.height;
             if (height <= 1)
                 height = 1;
             if (height > this.label.innerRect.height)
@@ -88,7 +107,15 @@
             this.SetFromControls();
 
             // A change in board presence, mode or game-over state starts the text from the top.
-            if (gameBoardExistedLastTime != gameBoardExists || wasInGameModeLastTime != inGameMode || gameWasOverLastTime != GameOverByDesign) this.label.ResetScrolling();
+            if (gameBoardExistedLastTime != gameBoardExists || wasInGameModeLastTime != inGameMode || gameWasOverLastTime != GameOverByDesign)
+            {
+                this.label.ResetScrolling();
+                LogDiagnostic("scrolling reset, board present " + gameBoardExistedLastTime + " -> " + gameBoardExists
+                    + ", in game mode " + wasInGameModeLastTime + " -> " + inGameMode
+                    + ", game over " + gameWasOverLastTime + " -> " + GameOverByDesign);
+            }
+
+            this.LogLayoutIfChanged(state, GameOverByDesign, unclampedHeight, innerHeight, height);
         }
 
         // The panel is repositioned on every render, so it follows changes to the display's
@@ -100,6 +127,42 @@
         gameWasOverLastTime = GameOverByDesign;
     }
 
+    // Runs on every render, so it only writes when the text or a height differs from the last report.
+    private void LogLayoutIfChanged(string text, bool gameOver, int unclampedHeight, float innerHeight, int height)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        // The kind of text that was wanted, even if the board leaves it empty.
+        string textKind = "during-play";
+        if (gameOver)
+            textKind = Game.Instance.CurrentGameBoard.IsVictory ? "after-win" : "after-loss";
+
+        if (textKind == this.loggedTextKind && text == this.loggedText
+            && unclampedHeight == this.loggedUnclampedHeight && height == this.loggedHeight)
+            return;
+
+        this.loggedTextKind = textKind;
+        this.loggedText = text;
+        this.loggedUnclampedHeight = unclampedHeight;
+        this.loggedHeight = height;
+
+        int length = text == null ? 0 : text.Length;
+        LogDiagnostic(textKind + " text, " + length + " characters; height " + height
+            + " from " + unclampedHeight + " px left by the board, inner height " + innerHeight);
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("LevelTextDisplay: " + message);
+    }
+
+    // The last reported layout. A loggedHeight of 0 never matches a real height, so it forces a
+    // new report.
+    private string loggedTextKind = null, loggedText = null;
+    private int loggedUnclampedHeight = 0, loggedHeight = 0;
+
     private ZenmevelLabel label;
     private bool gameBoardExistedLastTime = false, wasInGameModeLastTime = false, gameWasOverLastTime = false;
 }
